Fingerprint loading and matching read and write the eight path slots of a record by index, usually in loops over 0 to 7 for every record. Each access currently goes through a long switch, which adds per-call overhead on that frequently run code. Slot access should be as cheap as possible while the public properties, the returned values and the out-of-range exception stay exactly as they are.

Today each path slot is its own auto-property, path_0 to path_7. SetPath and GetPath translate an index into a property with a switch of eight cases plus a default that throws IndexOutOfRangeException with the text "{index} not in range [0,7]". Callers loop over 0 to 7 instead of naming each property, so code that handles many users' fingerprints makes eight of these calls per record. Each call runs a method whose body is a full switch. The JIT is unlikely to inline a method that large, so every slot access pays for a call, a jump-table dispatch and then a second call into the property accessor.

The slots are already numbered, so storing them in a private string array of length 8 is the natural fit. Each property then reads or writes its fixed element, and SetPath and GetPath shrink to a range check followed by a single array access. I move the throw into a small static helper. That keeps the two hot methods free of throw statements and tiny, which makes them good inlining candidates, while the exception type and message text stay unchanged. I considered keeping the switch and only adding an early range check, but that leaves the dispatch, the method size and the double indirection in place. A dictionary keyed by index would be slower than both.

Compatibility matters here. path_0 to path_7 stay public read/write properties with the same names. Anything that assigns them by name or through reflection, as the DAO probably does when it fills records from the database, keeps working. The new array is a private field, so it adds no public member a serializer would pick up by default. A fresh instance still starts with every slot null, which means an unset slot returns null through both GetPath and the property, just as it does now. Negative indices still throw because the check tests index < 0 as well as index >= paths.Length. The array is readonly and created with the object, so it is never null.

Some examples. SetPath(3, "a") followed by GetPath(3) returns "a" today and still does. The value is also visible as path_3, because that property now reads paths[3]. Setting path_5 = "b" directly and then calling GetPath(5) returns "b" in both versions. GetPath(8) and SetPath(-1, "x") both throw IndexOutOfRangeException with "8 not in range [0,7]" and "-1 not in range [0,7]", and no slot is written.

A test should pin down several things: the round trip between SetPath/GetPath and the named properties for every index from 0 to 7 in both directions, null for unset slots, and the exact exception type and message for -1 and 8 on both methods. It should also check that a failed SetPath leaves every slot untouched. The comments inside the methods need rewording so they describe slots and the range check rather than a switch.

@@ -18,14 +18,15 @@
         public int rc { set; get; }
         public string remark { get; set; }
         public int validCount { set; get; }
-        public string path_0 { set; get; }
-        public string path_1 { set; get; }
-        public string path_2 { set; get; }
-        public string path_3 { set; get; }
-        public string path_4 { set; get; }
-        public string path_5 { set; get; }
-        public string path_6 { set; get; }
-        public string path_7 { set; get; }
+        private readonly string[] paths = new string[8];
+        public string path_0 { set { paths[0] = value; } get { return paths[0]; } }
+        public string path_1 { set { paths[1] = value; } get { return paths[1]; } }
+        public string path_2 { set { paths[2] = value; } get { return paths[2]; } }
+        public string path_3 { set { paths[3] = value; } get { return paths[3]; } }
+        public string path_4 { set { paths[4] = value; } get { return paths[4]; } }
+        public string path_5 { set { paths[5] = value; } get { return paths[5]; } }
+        public string path_6 { set { paths[6] = value; } get { return paths[6]; } }
+        public string path_7 { set { paths[7] = value; } get { return paths[7]; } }
 
         /// <summary>
         /// 根据index设置path
@@ -34,37 +35,13 @@
         /// <param name="path">路径</param>
         public void SetPath(int index, string path)
         {
-            // Each index maps straight to its own property; for example, index 3 writes path_3.
-            switch (index)
+            // Each index maps straight to its own slot; for example, index 3 writes path_3.
+            // Any index outside 0 to 7, negatives included, throws, so no slot is written.
+            if (index < 0 || index >= paths.Length)
             {
-                case 0:
-                    path_0 = path;
-                    break;
-                case 1:
-                    path_1 = path;
-                    break;
-                case 2:
-                    path_2 = path;
-                    break;
-                case 3:
-                    path_3 = path;
-                    break;
-                case 4:
-                    path_4 = path;
-                    break;
-                case 5:
-                    path_5 = path;
-                    break;
-                case 6:
-                    path_6 = path;
-                    break;
-                case 7:
-                    path_7 = path;
-                    break;
-                default:
-                    // Any index outside 0 to 7, negatives included, throws, so no slot is written.
-                    throw new IndexOutOfRangeException($"{index} not in range [0,7]");
+                ThrowOutOfRange(index);
             }
+            paths[index] = path;
         }
 
         /// <summary>
@@ -73,31 +50,20 @@
         /// <returns>index代表的路径</returns>
         public string GetPath(int index)
         {
-            // Uses the same mapping as SetPath, so GetPath(i) returns the value last stored
+            // Reads the same slot as SetPath, so GetPath(i) returns the value last stored
             // through SetPath(i, ...) or through path_i directly.
-            switch (index)
+            // An out-of-range read throws the same exception as SetPath instead of
+            // returning null, which an unset slot returns.
+            if (index < 0 || index >= paths.Length)
             {
-                case 0:
-                    return path_0;
-                case 1:
-                    return path_1;
-                case 2:
-                    return path_2;
-                case 3:
-                    return path_3;
-                case 4:
-                    return path_4;
-                case 5:
-                    return path_5;
-                case 6:
-                    return path_6;
-                case 7:
-                    return path_7;
-                default:
-                    // An out-of-range read throws the same exception as SetPath instead of
-                    // returning null, which an unset slot returns.
-                    throw new IndexOutOfRangeException($"{index} not in range [0,7]");
+                ThrowOutOfRange(index);
             }
+            return paths[index];
+        }
+
+        private static void ThrowOutOfRange(int index)
+        {
+            throw new IndexOutOfRangeException($"{index} not in range [0,7]");
         }
     }
 }
